The save-data debug panel leaves no trace outside its own text area. Pressing Load or Save writes nothing to the console, so there is no record of which action ran or whether the manager call came back. The dumps appear only in a text area capped at 1000 characters. A dump longer than that is cut off without any warning, and the full contents cannot be copied from a log. Each button press and each dump should appear in the Unity console, with a clear warning whenever a dump is longer than the text area can show.

The panel has six buttons. Load calls SaveDataManager.Instance.LoadData() and Save calls SaveDataManager.Instance.SaveFakeData(). The other four build a string from the player, conf, stage or plane dictionaries and assign it to stringToEdit. Below the buttons, GUI.TextArea draws that string with a maximum length of 1000 and stores the returned text back, so edits persist. The panel writes nothing to the console at any point, and a test run or device log therefore cannot show which buttons were pressed or in what order. If LoadData or SaveFakeData throws, nothing marks where the sequence stopped.

The second gap comes from the limit of 1000 on the text area. A Unity text area given a maximum length is expected to clip a longer string down to that length, probably when the string is drawn. The clipped text is then written back into stringToEdit, so the tail is lost from the field as well. None of the dump code checks the length it builds. Some of the program's own checks read stringToEdit after pressing "stage" and look for "on_32:1;". The stage entries come last in that loop, so they are the first to be lost if the dump ever grows past the limit.

Here is the size of the dumps today. Each stage entry has the form "on_i:V;  play_i:W; ". With one-character values that is 17 characters plus twice the length of the index. Indices 0 to 9 give 19 characters each and 10 to 32 give 21 each, so the whole dump is 190 + 483 = 673 characters, safely under 1000. If each value came back ten characters long, every entry would grow by 18 and the dump would reach 673 + 594 = 1267 characters. Today that clips silently and drops the later entries, including on_32. With the change, the console receives the full 1267-character text plus a warning that it exceeds 1000. The plane dump with one-character values is 7 entries of 56 characters, 392 in total, so it stays quiet in both versions.

I want one small private helper, called right after each dump is built, rather than a Debug.Log call written into each of the four long concatenations. Logging inline would mean touching the very long player and conf lines, and it would repeat the length check four times. The helper takes a section name and reads stringToEdit, which every dump button has just assigned. It logs a single message with the section, the length and the full text. When the length is above the limit, it also logs a warning. The helper is called just before the closing brace of each button's if block. That is after the loop in the stage and plane cases, so it runs once per press and not once per entry.

The limit currently exists only as a bare 1000 in the GUI.TextArea call. The warning has to compare against the same number, so I am moving it into a private const, MaxTextLength, and passing that constant to the text area. The value stays 1000, so the text area behaves exactly as before. The comment above the call says the maximum is 1000, so I am rewording it to name the constant. It will also say that dumps are logged in full and flagged when they are too long. The header comment gets one more sentence saying that presses and dumps go to the console.

Load and Save each get one log line before the manager call and one after it. The line after the call prints only if the call returns normally. If LoadData or SaveFakeData throws, the console shows the press without the return, and Unity's own exception log follows it. That is enough to place the failure without adding a try/catch that would change how the exception travels. The Save message also says that sample data is being written, in line with the existing comment that the text area's contents are not saved.

OnGUI runs several times per frame for layout and input events. GUI.Button returns true only on the event that completes the click, though, so each press logs once rather than once per event. The logging lives entirely inside the if blocks, so nothing is written on frames without a press and idle frames stay quiet. Every message starts with "SaveDataTest: " so it is easy to filter among other output.

Nothing the panel shows changes. stringToEdit receives exactly the same text for every button, the rect arithmetic is untouched, and the text area keeps the same maximum length. Code that presses "stage" and checks stringToEdit for "on_32:1;" sees the same string as before. The only new behaviour is console output, plus one private constant and one private method, and neither is visible to other classes.

A test should press "stage" and check three things. The console receives one log containing "stage dump", the stringToEdit length and the full text, and no warning is logged while the dump stays under 1000. Pressing Load should produce the press message followed by the return message. A case that makes the stage values long enough to push the dump over 1000 should produce exactly one warning. That warning should name the section and the real length, and the console should still carry the full untruncated text.

@@ -1,12 +1,16 @@
 /*
  * Immediate-mode debug panel over SaveDataManager. Its buttons load saved data, save sample data,
  * or dump the player, config, stage and plane dictionaries into an editable text area. The area
- * fills the full width below the buttons.
+ * fills the full width below the buttons. Each button press and each dump is also written to the
+ * Unity console, with a warning when a dump is longer than the text area can hold.
  */
 using UnityEngine;
 
 public class SaveDataTest : MonoBehaviour
 {
+	// Maximum length given to the text area; longer dumps are logged in full and flagged.
+	private const int MaxTextLength = 1000;
+
 	private Rect rect;
 
 	public string stringToEdit = "Hello World\nI've got 2 lines...";
@@ -30,13 +34,17 @@
 		rect.height = Screen.height * 0.1f * 2f / 3f;
 		if (GUI.Button(rect, "Load"))
 		{
+			Debug.Log("SaveDataTest: Load pressed");
 			SaveDataManager.Instance.LoadData();
+			Debug.Log("SaveDataTest: LoadData returned");
 		}
 		rect.y += rect.height + 10f;
 		if (GUI.Button(rect, "Save"))
 		{
 			// Writes the manager's sample data, not values typed into the text area.
+			Debug.Log("SaveDataTest: Save pressed, writing sample data");
 			SaveDataManager.Instance.SaveFakeData();
+			Debug.Log("SaveDataTest: SaveFakeData returned");
 		}
 		rect.y += rect.height + 10f;
 		if (GUI.Button(rect, "player"))
@@ -44,11 +52,13 @@
 			// Reads each named player key in a fixed order and joins them as key:value pairs
 			// separated by semicolons.
 			stringToEdit = "new:" + SaveDataManager.Instance.GetPlayerDic("new") + ";  difficulty:" + SaveDataManager.Instance.GetPlayerDic("difficulty") + ";  score:" + SaveDataManager.Instance.GetPlayerDic("score") + ";  planeno:" + SaveDataManager.Instance.GetPlayerDic("planeno") + ";  life:" + SaveDataManager.Instance.GetPlayerDic("life") + ";  maxlife:" + SaveDataManager.Instance.GetPlayerDic("maxlife") + ";  attack:" + SaveDataManager.Instance.GetPlayerDic("attack") + ";  nattack:" + SaveDataManager.Instance.GetPlayerDic("nattack") + ";  icshield:" + SaveDataManager.Instance.GetPlayerDic("icshield") + ";  ichp:" + SaveDataManager.Instance.GetPlayerDic("ichp") + ";  icattack:" + SaveDataManager.Instance.GetPlayerDic("icattack") + ";  icsapower:" + SaveDataManager.Instance.GetPlayerDic("icsapower") + ";  icsarecovery:" + SaveDataManager.Instance.GetPlayerDic("icsarecovery") + ";  icshieldrecovery:" + SaveDataManager.Instance.GetPlayerDic("icshieldrecovery") + ";  icallstage:" + SaveDataManager.Instance.GetPlayerDic("icallstage") + ";  laststage:" + SaveDataManager.Instance.GetPlayerDic("laststage") + ";  lastship:" + SaveDataManager.Instance.GetPlayerDic("lastship") + ";  powerlevel:" + SaveDataManager.Instance.GetPlayerDic("powerlevel") + ";  shield:" + SaveDataManager.Instance.GetPlayerDic("shield") + ";  resurrection:" + SaveDataManager.Instance.GetPlayerDic("resurrection");
+			LogDump("player");
 		}
 		rect.y += rect.height + 10f;
 		if (GUI.Button(rect, "conf"))
 		{
 			stringToEdit = "vibration:" + SaveDataManager.Instance.GetConfDic("vibration") + ";  ncontrol:" + SaveDataManager.Instance.GetConfDic("ncontrol") + ";  coin:" + SaveDataManager.Instance.GetConfDic("coin") + ";  wing:" + SaveDataManager.Instance.GetConfDic("wing") + ";  hardmode:" + SaveDataManager.Instance.GetConfDic("hardmode") + ";  sprofile:" + SaveDataManager.Instance.GetConfDic("sprofile") + ";  quality:" + SaveDataManager.Instance.GetConfDic("quality") + ";  first:" + SaveDataManager.Instance.GetConfDic("first") + ";  banner:" + SaveDataManager.Instance.GetConfDic("banner") + ";  firstCoin:" + SaveDataManager.Instance.GetConfDic("firstCoin") + ";  TodayAd:" + SaveDataManager.Instance.GetConfDic("TodayAd") + ";  sound:" + SaveDataManager.Instance.GetConfDic("sound") + ";  effect:" + SaveDataManager.Instance.GetConfDic("effect");
+			LogDump("conf");
 		}
 		rect.y += rect.height + 10f;
 		if (GUI.Button(rect, "stage"))
@@ -59,6 +69,7 @@
 			{
 				stringToEdit += "on_" + i + ":" + SaveDataManager.Instance.GetStageDic(i, "on") + ";  play_" + i + ":" + SaveDataManager.Instance.GetStageDic(i, "play") + "; ";
 			}
+			LogDump("stage");
 		}
 		rect.y += rect.height + 10f;
 		if (GUI.Button(rect, "plane"))
@@ -69,14 +80,26 @@
 			{
 				stringToEdit += "plane_" + j + ":" + SaveDataManager.Instance.GetBuyplaneDic(j, "plane") + ";  primaryweaponlv_" + j + ":" + SaveDataManager.Instance.GetBuyplaneDic(j, "primaryweaponlv") + ";  secondlyweaponlv_" + j + ":" + SaveDataManager.Instance.GetBuyplaneDic(j, "secondlyweaponlv") + "; ";
 			}
+			LogDump("plane");
 		}
 		rect.y += rect.height + 10f;
 		// Widens the last rect to the full screen width and half its height. It is reset at the
 		// start of the next OnGUI call.
 		rect.width = Screen.width;
 		rect.height = Screen.height / 2;
-		// The text area is given a maximum length of 1000. Its returned text is stored back so
-		// edits persist between frames.
-		stringToEdit = GUI.TextArea(rect, stringToEdit, 1000);
+		// The text area is given a maximum length of MaxTextLength. Its returned text is stored back
+		// so edits persist between frames. Each dump is also logged in full by LogDump, with a
+		// warning when it is longer than that limit.
+		stringToEdit = GUI.TextArea(rect, stringToEdit, MaxTextLength);
+	}
+
+	private void LogDump(string section)
+	{
+		// Logs the whole dump so the console keeps a copy even if the text area cuts it short.
+		Debug.Log("SaveDataTest: " + section + " dump, " + stringToEdit.Length + " chars\n" + stringToEdit);
+		if (stringToEdit.Length > MaxTextLength)
+		{
+			Debug.LogWarning("SaveDataTest: " + section + " dump is " + stringToEdit.Length + " chars, longer than the text area limit of " + MaxTextLength + "; only the first " + MaxTextLength + " are shown.");
+		}
 	}
 }
